Selecting a configuration tab on a programmed connection requests that tab's radio states at once, so a user who only wants to look at the settings may move the radio by browsing. Callers need a way to switch these automatic requests off and on again at run time. They stay on by default. While they are off, selecting tabs must leave the radio alone. When they are switched back on, the states for the last tab selected in the meantime should be requested, judged by the connection and data source at that moment. Tabs passed through earlier must not count.

The handler takes the text of the selected tab and, if connectionModel.IsProgrammed is true, goes straight to the switch that requests radio states. There is no condition between the two other than the programmed check. Selecting a tab is therefore both a way to look at settings and a command to the radio, and the user cannot have the first without the second.

Transmit shows the effect well. With a programmed connection and DeviceModel.DataSource equal to ThroughFpga, merely opening that tab calls RequestStates with CALIBRATED and PRIMED. Someone who has the radio in another state on purpose, and only wants to read a value, probably loses that state. The need is for a caller to be able to say that tab changes are just browsing for now.

The smallest answer would be a boolean that makes the handler return early. That leaves a gap, though. If the user browses to Transmit while requests are off and the setting is then turned on, the tab is in front but its states were never asked for, and the user would have to leave the tab and come back. So I want the helper to remember the selection it did not act on, and to act on it when requests resume.

Only the last selection is worth remembering. A queue of every tab visited would replay a series of state changes for tabs the user has already left, which is exactly the side effect being avoided. One string, heldTabText, is enough, with null meaning that nothing is waiting. An empty string is a legitimate held value: it is what the handler gets from a sender with no selected tab, and it matches no case, so releasing it requests nothing. It also rightly replaces an older held tab.

To share the mapping between the handler and the setting, I split the handler at the programmed check. The first half stays in ConfigurationTabSelect, works out the text and either holds it or passes it on. The second half becomes RequestStatesForTab, which starts with the same IsProgrammed test and keeps the switch. The alternative of storing the sender and calling the handler again would read the tab control later, and would tie the setter to event arguments for no benefit.

Because the programmed check travels with the switch, a held tab is judged when it is released, not when it was selected. If the tab is chosen before programming and requests are enabled afterwards, the states are requested; if the connection is not programmed at release, nothing is requested and the held text is dropped. The same goes for the Transmit data source, so I note that beside its condition. This is the behaviour of selecting the tab at the moment of release, which is the easiest rule to explain.

Take a programmed connection with ThroughFpga and the tab text " Transmit ". Today the handler requests CALIBRATED and PRIMED immediately. With RequestsEnabled left at true it does the same. With it false, the handler stores " Transmit " and returns, and the radio is untouched; setting the property to true then makes that request once. If the user goes on from Transmit to a tab that is not listed before the setting returns to true, the held text is the unlisted one and no request is made at all.

The setter needs some care. Assigning the value it already has must do nothing, so that repeated assignments do not trigger requests. Switching off must not discard or request anything. On switching on, I set the flag and clear the held text before making the request, so that if RequestStates throws, the setting is still on and the same tab is not replayed later. The setter can thus talk to the radio, which is unusual for a property, and its summary has to say so. It should be set from the same thread that raises the tab events, since I add no locking.

The main form creates the helper with three arguments, exposes it as a public property and registers ConfigurationTabSelect as a tab listener. The constructor and handler signatures stay as they are, and the flag starts at true, so nothing changes for it until something sets the property. A menu item or checkbox for it would be a separate step. A test should pin the default, silence while off, a single request for the last held tab on switching on, no request when nothing was held, and the data source being read at release.

@@ -1,6 +1,8 @@
 /*
  * Maps the selected configuration tab to the radio states its settings need and requests them.
  * Nothing is requested unless the connection is programmed, and tabs not listed are ignored.
+ * While RequestsEnabled is false the selected tab is only held, and the last one held is acted
+ * on when RequestsEnabled is set back to true.
  */
 using DortaTor.Argo.Core;
 using DortaTor.Argo.Models;
@@ -13,13 +15,44 @@
 {
     /// <summary>
     /// this class contains the event handlers that request the radio states needed
-    /// by the settings controlled from the configuration tabs
+    /// by the settings controlled from the configuration tabs, and the setting that
+    /// holds those requests back while the tabs are only being looked through
     /// </summary>
     public class TabSelectionRadioStateHelper
     {
         private ConnectionModel connectionModel { get; }
         private NavassaDeviceModel DeviceModel { get; }
         private NavassaRadioStateManager radioStateManager { get; }
+
+        private bool requestsEnabled = true;
+
+        // Text of the last tab selected while requests were off, or null when none is waiting.
+        private string heldTabText;
+
+        /// <summary>
+        /// Whether selecting a configuration tab requests its radio states. True by default.
+        /// Setting it back to true requests the states of the last tab selected while it was
+        /// false, so the setter can change the radio state.
+        /// </summary>
+        public bool RequestsEnabled
+        {
+            get { return requestsEnabled; }
+            set
+            {
+                if (requestsEnabled == value)
+                    return;
+
+                requestsEnabled = value;
+
+                if (requestsEnabled && heldTabText != null)
+                {
+                    // Cleared first so that a failing request is not repeated later.
+                    var tabText = heldTabText;
+                    heldTabText = null;
+                    RequestStatesForTab(tabText);
+                }
+            }
+        }
 
         public TabSelectionRadioStateHelper(ConnectionModel connectionModel, NavassaDeviceModel DeviceModel, NavassaRadioStateManager radioStateManager)
         {
@@ -34,6 +67,19 @@
             // string, which matches no case below.
             var selectedTabText = (sender as TabControl)?.SelectedTab?.Text ?? string.Empty;
 
+            if (!requestsEnabled)
+            {
+                // Only the latest selection matters; tabs passed through on the way are dropped.
+                heldTabText = selectedTabText;
+                return;
+            }
+
+            RequestStatesForTab(selectedTabText);
+        }
+
+        private void RequestStatesForTab(string selectedTabText)
+        {
+            // Checked here so that a held tab is judged by the connection at its release.
             if (connectionModel.IsProgrammed)
             {
                 // Cases compare the exact tab text, including its leading and trailing spaces, so
@@ -73,7 +119,8 @@
                         break;
                     case " Transmit ":
                         // Transmit asks for states only when data comes through the FPGA; for any
-                        // other data source this tab changes nothing.
+                        // other data source this tab changes nothing. A held Transmit tab is
+                        // judged by the data source in force when it is released.
                         if (Models.DataSources.ThroughFpga == DeviceModel.DataSource)
                             radioStateManager.RequestStates(ChannelState.CALIBRATED, ChannelState.PRIMED);
                         break;
